Payment loading can leave payments out of the grid without any sign. Looking up payments by id returns only the first page, so ids whose payments fall on later pages are lost. The full load trusts the page count from its first response, so payments pushed onto an extra page while it runs are never fetched.

Both should bring back everything asked for. A lookup with an empty id list should give an empty result without asking the server. A cancelled multi-page lookup should stop quietly with what it has found. Single-page results should stay as they are.

There are two loads here and both can come back short. FindFewAsync clones the filter, sets page 1, puts the ids in and returns the Items of that one response. The response also carries Pages, the total page count, and nothing looks at it. If the ids fill more than one page, everything after the first page is dropped, and the caller gets a normal-looking collection with no hint that it is incomplete.

FindAllAsync does walk the pages, but its loop is bounded by allPayments.Pages, which is fixed by the first response. Payments are live data, and a load of many pages takes a while. If new payments arrive in between and the total spills onto one more page, the loop still ends at the old last page. Depending on the sort order, what is missed is either the new payments or older ones that were pushed down, and the second case is worse because those rows existed when the load began.

For the full load I keep the bound in a local, pageCount, and raise it whenever a later response reports more pages. Take a first response with Pages = 3, and a page 3 response that says 4. Today the loop requests pages 2 and 3 and stops. With the raised bound, 4 is greater than 3, so page 4 is requested too and its rows reach the grid through the same AddItemsToGrid call. A first response of 0 or 1 still leads to no further request.

I only ever raise the count. Simply taking the latest value would also follow it downwards, and then a later response with a smaller or unfilled Pages would cut off pages that are fetched today. Leaving the planned pages alone costs at most a request or two that probably come back empty, which is what happens now in that situation. Rows that shift between pages during a load can still arrive twice, as they can today; recognising them needs knowledge of the payment's key and is a separate matter.

For the lookup by id, I read the first page as before and return its Items directly when Pages is below 2. That keeps the common case the same: one request, and the same collection handed back. Only when there are more pages do I copy the first Items into a list and append the following pages in order. With ids that fill 2 pages, today's result holds page 1 only, whereas the new one holds page 1 followed by page 2. The bound can stay fixed here, because the set of ids is fixed and new payments cannot enlarge it.

I considered splitting the id list into chunks, one request per chunk, but that needs a page size that these lines do not know, and a wrong guess would bring the same loss back. The response already says how many pages there are. I also don't need a fresh clone per page in this method: the clone is private to it and each request is awaited before Page moves on, so the caller's filter remains untouched.

The empty id list is the opposite edge. At present it is sent to the server like any other list, and whether the endpoint reads it as "nothing" or as "no restriction" cannot be told from this side. With more pages now being followed, the second reading would turn a lookup of nothing into a load of everything. No ids can only mean no payments, so I answer with an empty list before any request. A null list is not the same thing, and it goes to the server exactly as it does now.

Once the lookup can make several requests, it should respect its token, which it currently ignores. I check it before each further page and return what has been gathered, in line with the quiet stop in the full load. Throwing would introduce an exception that callers of this method do not meet today. Whoever cancelled probably discards the result, but how the base class treats a partial one still has to be checked. The first request is made regardless of the token, as now.

Tests with a fake client should pin down the requested page numbers as well as the rows. Worth covering are a lookup with Pages = 1 making one request, one with Pages = 3 returning all rows in page order, an empty list making no request, and a cancel after page 1 returning only that page. For the full load, a count that grows from 3 to 4 should request page 4, and one that drops from 3 to 2 should still request page 3. The header comment and the notes beside both loops have to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Loads e-commerce payments into a grid through the DataHelper base by calling the e-commerce
  * client's Payments endpoint. FindAllAsync fetches every page in order and adds each batch to the
- * grid as soon as it arrives, and it stops quietly if the token is cancelled. FindFewAsync fetches
- * only the given ids through a cloned filter.
+ * grid as soon as it arrives. It goes on if a later page reports more pages than the first one did,
+ * and it stops quietly if the token is cancelled. FindFewAsync fetches only the given ids through a
+ * cloned filter, from every page they take up, and sends no request when the id list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
             AddItemsToGrid(allPayments.Items, allPayments.Count);
 
             // Pages is the total page count, so with Pages = 3 the loop requests pages 2 and 3,
-            // and with 0 or 1 it makes no request. Each page uses its own clone, so the shared
+            // and with 0 or 1 it makes no request. The total can grow while the pages load, so it
+            // is kept in pageCount and raised below. Each page uses its own clone, so the shared
             // filter stays at page 1.
-            for (int i = 2; i < allPayments.Pages + 1; i++)
+            var pageCount = allPayments.Pages;
+            for (int i = 2; i < pageCount + 1; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -59,19 +62,56 @@
                 }
 
                 AddItemsToGrid(payments.Items, payments.Count);
+
+                // New payments can push the result onto another page after the first response. The
+                // count is only ever raised: a smaller one leaves the planned pages as they are.
+                if (payments.Pages > pageCount)
+                {
+                    pageCount = payments.Pages;
+                }
             }
         }
 
         protected override async Task<ICollection<EcommercePaymentDto>> FindFewAsync(EcommercePaymentFilterDto filter,
             List<long> idList, CancellationToken token = default)
         {
+            // No ids means no payments. The server might read an empty list as no restriction at
+            // all, so the request is not sent.
+            if (idList?.Count == 0)
+            {
+                return new List<EcommercePaymentDto>();
+            }
+
             var anotherFilter = filter.Clone();
             anotherFilter.Page = 1;
             anotherFilter.IdList = idList;
-            // The clone carries the id list with IncludeAllId off and page 1, and the caller's
-            // filter is left unchanged. Only the Items of that single page are returned.
+            // The clone carries the id list with IncludeAllId off and starts at page 1, and the
+            // caller's filter is left unchanged.
             anotherFilter.IncludeAllId = false;
-            return (await ClientProvider.Provide<IEcommerceClient>().Payments(anotherFilter)).Items;
+            var firstPage = await ClientProvider.Provide<IEcommerceClient>().Payments(anotherFilter);
+
+            if (firstPage.Pages < 2)
+            {
+                return firstPage.Items;
+            }
+
+            // The ids can take up more than one page. The clone belongs to this method, so it is
+            // moved on from page to page, and the payments are gathered in page order.
+            var foundPayments = new List<EcommercePaymentDto>(firstPage.Items);
+            for (int i = 2; i < firstPage.Pages + 1; i++)
+            {
+                // Cancellation ends the lookup quietly with the payments found so far.
+                if (token.IsCancellationRequested)
+                {
+                    return foundPayments;
+                }
+
+                anotherFilter.Page = i;
+                var nextPage = await ClientProvider.Provide<IEcommerceClient>().Payments(anotherFilter);
+                foundPayments.AddRange(nextPage.Items);
+            }
+
+            return foundPayments;
         }
 
     }
